When a game or language config is rejected, callers only learn that it does not fit this app version. They cannot tell whether the player needs a newer app or the config is simply outdated. Let callers ask whether the app is too old for a given config, without changing which configs are accepted.

Both IsConfigCompatibleWithApp extensions fold two separate conditions into one bool: APP_VERSION must be at or above minimumClientVersion and strictly below maximumClientVersion. A false result can mean either bound failed, and those call for different reactions. Below the minimum, only an app update helps; at or past the maximum, the app is fine and the config is the stale side. App startup checks both kinds of config and gets nothing but that false, so the distinction would have to be worked out again there.

I want the lower-bound question to be answerable by itself, for both config types, next to the range check it comes from. An enum with three outcomes would also work, but the only outcome a player can act on is the outdated app, and a caller that sees an incompatible config which is not too new for the app already knows the upper bound failed. A bool extension per config type matches the style here. The compatibility check should then use it for its lower half, so the minimum rule is stated once per type and the two answers cannot drift apart.

Take an app at 1.39.1. A config with minimum 1.40 and maximum 1.50 gives false from the compatibility check today, and so does one with minimum 1.30 and maximum 1.35. Afterwards both still give false, but the new question answers true for the first and false for the second.

The boundary matters: when the versions are equal, Compare is expected to give 0, which passes >= 0 now, so too old has to mean strictly below 0. The minimum is still evaluated first and the maximum only if that passes, so existing callers get the same results. If a config carries a minimum above its maximum and the app fails both, it counts as too old, which seems the more useful answer. Tests should pin the equal-to-minimum case, one version on each side of the range, and the same cases for the language config.

@@ -240,14 +240,30 @@
 		envConfigs[envConfig.Login.environment] = envConfig;
 	}
 	
+	/// <summary>
+	/// True if this app is below the config's minimum client version, i.e. only an app update can make it usable.
+	/// </summary>
+	public static bool IsAppTooOldForConfig(this pelvotro.pangolin.config.GameConfig config)
+	{
+		return VersionCompare.Compare(APP_VERSION, config.minimumClientVersion) < 0;
+	}
+
 	public static bool IsConfigCompatibleWithApp(this pelvotro.pangolin.config.GameConfig config)
 	{
-		return (VersionCompare.Compare(APP_VERSION, config.minimumClientVersion) >= 0 && VersionCompare.Compare(APP_VERSION, config.maximumClientVersion) < 0);
+		return (!config.IsAppTooOldForConfig() && VersionCompare.Compare(APP_VERSION, config.maximumClientVersion) < 0);
+	}
+
+	/// <summary>
+	/// True if this app is below the config's minimum client version, i.e. only an app update can make it usable.
+	/// </summary>
+	public static bool IsAppTooOldForConfig(this pelvotro.sharedlang.LangConfig config)
+	{
+		return VersionCompare.Compare(APP_VERSION, config.minimumClientVersion) < 0;
 	}
 
 	public static bool IsConfigCompatibleWithApp(this pelvotro.sharedlang.LangConfig config)
 	{
-		return (VersionCompare.Compare(APP_VERSION, config.minimumClientVersion) >= 0 && VersionCompare.Compare(APP_VERSION, config.maximumClientVersion) < 0);
+		return (!config.IsAppTooOldForConfig() && VersionCompare.Compare(APP_VERSION, config.maximumClientVersion) < 0);
 	}
 }
 
